Every surface-level axis test renders at a fixed 400 by 300 pixels. Nothing checks that the rendered image really has the requested size. Nothing checks whether markers stay on their tick labels, or decades stay evenly spaced, when the surface is narrower, wider or taller. A layout mistake that scales with the surface size would pass unnoticed. The rendering helper should accept a surface size. The existing placement checks should also run at a few other sizes where the expected labels do not depend on the tick budget. New checks should cover the bitmap size, label bounds, and how decade spacing grows with height.

Today the Render helper builds its ChartSurface with Width = 400 and Height = 300 written directly into the initializer. Every test that goes through it therefore sees the same geometry. The pixel checks are only as strong as that single layout. If the plot area were computed from a constant instead of the surface size, or if labels and markers drifted apart as the surface grew, all four axis kinds would still pass at 400 by 300.

The smallest useful feature is a size option on the helper. I add two optional parameters, width defaulting to 400 and height defaulting to 300, and feed them into the initializer. Existing calls keep working unchanged. Render(axis, new NumericAxis(), xs, [0, 10, 20]) still renders at 400 by 300, exactly as now. The doc comment has to say the size is configurable and what the default is, otherwise it becomes misleading.

Once sizes vary, AssertMarker gets riskier. It casts the label coordinates to int and calls bmp.GetPixel directly. If a label coordinate ever lands off the bitmap at some size, the result is a confusing colour assertion, or whatever GetPixel does out of range, rather than a clear statement that the coordinate is outside the image. I therefore check first that x and y lie inside bmp.Width and bmp.Height, with a message naming the coordinate and the bitmap size. This only adds a check. For the existing 400 by 300 cases the markers already sit on the image, so nothing that passes today starts failing for a sound reason.

Which theory rows can safely vary in size? This needs care, because the expected label strings are hard-coded. In EachAxisKind the numeric x axis expects "0", "40" and "100". With a 0..100 range auto-padded to -5..105, the label set depends on the step the tick provider picks. The provider theory shows 110 over a budget of 10 becoming a step of 20. A narrower surface with a smaller budget could plausibly move to a step of 50, and "40" would vanish. The datetime axis could likewise switch units at a different width and change its label format.

The category and log axes do not have this problem. Category ticks sit at indices 0, 1 and 2 with the labels "A", "B" and "C", and thinning only starts when there are more labels than the budget. The log provider falls back to decades alone when room is short, as the row with budget 6 shows, and the expected x labels are exactly the decades 1, 10 and 100. So I turn AxisKinds into TheoryData<string, int> carrying a width. The four kinds keep their 400 rows, and category and log each get extra rows at 300 and 800. The y axis stays at height 300, so its "0", "10" and "20" labels are the same as today. The test method takes the width and passes it to Render. Its existing "log" branch, which asserts that the 1→10 gap equals the 10→100 gap, then also runs at both new widths.

For the logarithmic y axis test I vary the height rather than the width. The InlineData rows become (false, 300), (true, 300), (false, 600) and (true, 600). The x axis stays numeric at width 400 with points at 0, 10, 20 and 30. Its labels should therefore match today's, and the test already looks them up as "0" through "30". The comment that says the test runs once explicit and once auto-ranged now also has to mention both heights, and I reword it. At 600 the existing "gap > 40" bound is only easier to meet, and the per-decade check that ticks["1"] - i * gap equals the decade label still has to hold.

The evenly-spaced check alone would pass if the surface ignored its height entirely, as long as the spacing stayed uniform. So I add a fact that renders the explicit 0.5 to 2000 log range twice, at heights 300 and 600, and compares the 1→10 gap. With the same visible range, the gap is the plot height divided by the number of decades spanned. If the axis margins stay fixed in pixels, which is probably how the layout works, the plot height goes from 300 - m to 600 - m. For any non-negative margin m that ratio is at least 2. I assert the tall gap exceeds 1.9 times the short one, leaving room for rounding in label placement. A layout that kept a constant plot height would give a ratio of 1 and fail clearly.

I also want a direct check on the size option itself. A new theory renders two numeric axes at 400 by 300, 640 by 480 and a portrait 300 by 400. It asserts that the decoded bitmap's (Width, Height) equals the requested pair. Without that, the marker lookups could silently read a differently scaled image. The same test collects the DrawText commands, requires that there is at least one, and asserts every x1 lies in 0 to width and every y1 in 0 to height. That catches labels anchored off the surface, which the size-dependent tests above would otherwise report only as a missing key or a wrong pixel. I pass 0.0 as the lower bound so Assert.InRange infers double without ambiguity.

I considered the alternative of a separate helper per size, or duplicating the EachAxisKind body for the size rows. Extending the member data is shorter and keeps a single statement of the placement rule. Optional parameters on Render beat an overload because the existing call sites read the same and nothing else in the file needs to change. I also considered running numeric and datetime at other widths. I left that out because their expected label strings depend on the tick budget, and guessing those would test my guess rather than the axis.

Here is one concrete case. Take the "log" kind at width 800. Today no such row exists. With the new row, Render builds an 800-wide surface, the x labels "1", "10" and "100" come from the bottom row of DrawText commands, and AssertMarker checks that the magenta pixel sits at each label x and at the y of "0", "10" and "20". The bounds check first confirms each x is below 800. The decade equality then compares ticks["10"] - ticks["1"] with ticks["100"] - ticks["10"] to six digits.

The height comparison works the same way. The explicit range at 300 px yields some gap g. At 600 px the new fact requires a gap above 1.9 g, where the current suite places no requirement at all.

Every check that existed stays in place with the same bounds. The 400 by 300 rows reproduce the current renders exactly, since the defaults equal the old literals. The changes to the file are the helper signature, the marker bounds check, the member data and signature of the axis-kind theory, its Render call, the heights in the log y theory, and the two new tests.

@@ -190,12 +190,13 @@
 
     /// <summary>
     /// Puts the axes at the bottom and left under the ids "x" and "y" and plots the points as
-    /// magenta markers of size 8. It returns the parsed commands and the decoded bitmap, which the
-    /// caller disposes.
+    /// magenta markers of size 8 on a surface of the given size, 400 by 300 unless stated. It
+    /// returns the parsed commands and the decoded bitmap, which the caller disposes.
     /// </summary>
-    private static (JsonElement[] Commands, SKBitmap Bitmap) Render(AxisCore xAxis, AxisCore yAxis, double[] xs, double[] ys)
-    {
-        using var surface = new ChartSurface { Width = 400, Height = 300 };
+    private static (JsonElement[] Commands, SKBitmap Bitmap) Render(AxisCore xAxis, AxisCore yAxis, double[] xs, double[] ys,
+        int width = 400, int height = 300)
+    {
+        using var surface = new ChartSurface { Width = width, Height = height };
         xAxis.Id = "x"; xAxis.Alignment = AxisAlignment.Bottom;
         yAxis.Id = "y"; yAxis.Alignment = AxisAlignment.Left;
         surface.AddAxis(xAxis);
@@ -224,17 +225,49 @@
 
     private static void AssertMarker(SKBitmap bmp, double x, double y)
     {
+        // A coordinate off the bitmap would leave GetPixel nothing useful to read, so it fails
+        // first with the coordinate and the bitmap size in the message.
+        Assert.True(x >= 0 && x < bmp.Width && y >= 0 && y < bmp.Height,
+            $"({x:F1},{y:F1}) lies outside the {bmp.Width}x{bmp.Height} bitmap");
         var c = bmp.GetPixel((int)x, (int)y);
         // Loose bounds accept shades near MarkerColor (200, 0, 200), such as the marker's
         // anti-aliased pixels.
         Assert.True(c.Red > 170 && c.Green < 60 && c.Blue > 170, $"marker colour at ({x:F1},{y:F1}) was {c}");
     }
 
-    public static TheoryData<string> AxisKinds => new() { "numeric", "datetime", "category", "log" };
+    [Theory]
+    [InlineData(400, 300)]
+    [InlineData(640, 480)]
+    [InlineData(300, 400)]
+    public void Render_BitmapAndLabels_FollowRequestedSurfaceSize(int width, int height)
+    {
+        // The decoded bitmap must have the requested size, and every label anchor must fall on
+        // it; otherwise the marker lookups below would read pixels of a differently sized image.
+        var (cmds, bmp) = Render(new NumericAxis(), new NumericAxis(), [0, 40, 100], [0, 10, 20], width, height);
+        using (bmp)
+        {
+            Assert.Equal((width, height), (bmp.Width, bmp.Height));
+            var texts = cmds.Where(c => c.GetProperty("type").GetString() == "DrawText").ToArray();
+            Assert.NotEmpty(texts);
+            Assert.All(texts, t =>
+            {
+                Assert.InRange(Num(t, "x1"), 0.0, width);
+                Assert.InRange(Num(t, "y1"), 0.0, height);
+            });
+        }
+    }
+
+    // Each axis kind at the default 400 px width. The category and log axes, whose expected
+    // labels do not depend on the tick budget, are also run narrower and wider.
+    public static TheoryData<string, int> AxisKinds => new()
+    {
+        { "numeric", 400 }, { "datetime", 400 }, { "category", 400 }, { "log", 400 },
+        { "category", 300 }, { "category", 800 }, { "log", 300 }, { "log", 800 },
+    };
 
     [Theory]
     [MemberData(nameof(AxisKinds))]
-    public void EachAxisKind_OnChartSurface_PutsPointsOnTheirTickLabels(string kind)
+    public void EachAxisKind_OnChartSurface_PutsPointsOnTheirTickLabels(string kind, int width)
     {
         // March 5 as an OA date; the three points lie two days apart.
         double d0 = new DateTime(2024, 3, 5).ToOADate();
@@ -251,7 +284,7 @@
 
         // The y values 0, 10 and 20 are expected to appear as y labels, which is why marker i is
         // looked up at label i * 10.
-        var (cmds, bmp) = Render(axis, new NumericAxis(), xs, [0, 10, 20]);
+        var (cmds, bmp) = Render(axis, new NumericAxis(), xs, [0, 10, 20], width);
         using (bmp)
         {
             var ticks = TickCoords(cmds, vertical: false);
@@ -266,20 +299,22 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void LogarithmicYAxis_OnChartSurface_DecadesEvenlySpacedWithPointsOnThem(bool explicitRange)
+    [InlineData(false, 300)]
+    [InlineData(true, 300)]
+    [InlineData(false, 600)]
+    [InlineData(true, 600)]
+    public void LogarithmicYAxis_OnChartSurface_DecadesEvenlySpacedWithPointsOnThem(bool explicitRange, int height)
     {
         var yAxis = new LogarithmicAxis();
-        // Runs once with an explicit 0.5 to 2000 range and once auto-ranged; decade spacing must
-        // hold either way.
+        // Runs with an explicit 0.5 to 2000 range and auto-ranged, each at a height of 300 and
+        // 600 px; decade spacing must hold in every case.
         if (explicitRange)
         {
             yAxis.VisibleRange = new DoubleRange(0.5, 2000);
             yAxis.HasExplicitVisibleRange = true;
         }
 
-        var (cmds, bmp) = Render(new NumericAxis(), yAxis, [0, 10, 20, 30], [1, 10, 100, 1000]);
+        var (cmds, bmp) = Render(new NumericAxis(), yAxis, [0, 10, 20, 30], [1, 10, 100, 1000], height: height);
         using (bmp)
         {
             var ticks = TickCoords(cmds, vertical: true);
@@ -300,4 +335,24 @@
             }
         }
     }
+
+    [Fact]
+    public void LogarithmicYAxis_DecadeGap_ScalesWithSurfaceHeight()
+    {
+        // With the same explicit range, doubling the surface height at least doubles the plot
+        // height as long as the axis margins stay fixed, so the decade gap must grow to about
+        // twice its size or more.
+        double Gap(int height)
+        {
+            var yAxis = new LogarithmicAxis { VisibleRange = new DoubleRange(0.5, 2000), HasExplicitVisibleRange = true };
+            var (cmds, bmp) = Render(new NumericAxis(), yAxis, [0, 10, 20, 30], [1, 10, 100, 1000], height: height);
+            bmp.Dispose();
+            var ticks = TickCoords(cmds, vertical: true);
+            return ticks["1"] - ticks["10"];
+        }
+
+        double small = Gap(300), tall = Gap(600);
+        Assert.True(small > 0, $"decade gap {small} at 300 px");
+        Assert.True(tall > 1.9 * small, $"decade gap {small} at 300 px, {tall} at 600 px");
+    }
 }
